Which cars join the fight after each garage sequence is hard-wired to two arrays, `carsWave2` and `carsWave3`. Which one is used depends on the level number and on how many waves are left, not on which wave is starting. On level 5 and below, every wave after the first gets `carsWave2` again. Above level 5, only a level that starts with exactly three waves gets the right cars. With four waves, the second wave gets nothing and the later waves get shifted sets.

Designers need a way to set the released cars per wave, for any number of waves. Existing levels must keep working unchanged.

When a wave's kill count runs out, the wave counter moves on. A coroutine shows the garage, then hands over to `HidegarageAnimation`. That method restores the cameras and wakes the garage car at `CarAnimation [index-1]`. It then releases the rest of the next wave. That last step is the weak part. For `Constant.Selected_Level <= 5` it always activates `carsWave2`, skipping empty slots. Above level 5 it checks `EnemyWaves` after it has been decremented: `carsWave2` when it is 2, `carsWave3` when it is 1.

Both rules break as soon as a level has a different number of waves. On level 3 with three waves, both transitions release `carsWave2`. The second time, `SetActive (true)` on objects that are already active does nothing, and the `if (carsWave2 [a])` check skips any that were destroyed. So wave 3 gets no new cars at all.

On level 7 with four waves, clearing wave 1 leaves `EnemyWaves` at 3, and neither branch fires. Clearing wave 2 leaves 2 and releases `carsWave2`. Clearing wave 3 leaves 1 and releases `carsWave3`. Wave 2 is empty and the later waves are each one step late. A fourth wave cannot be given its own cars at all, because there is no third array.

The garage animations already get this right. `CarAnimation` is indexed by `index - 1`, so wave 2 uses element 0 and the list grows with the number of waves. I want the released cars to follow the same scheme. I will add a serialized array, `WaveCars`, where element `index - 1` holds the cars for the wave that is starting.

Unity cannot serialize a jagged `GameObject[][]`, so each element is a small `[System.Serializable]` wrapper, `WaveCarSet`, holding a `Cars` array. I nest it inside the class, so it adds no new top-level name to the program. Using `System.Serializable` with its full name avoids a new using line.

The main design question is how existing scenes keep their current behaviour. Every current level has `carsWave2`/`carsWave3` filled in, and none has the new table. One option is a per-wave fallback: use the table entry if it exists, otherwise fall back to the old arrays. That makes "this wave releases nothing" impossible to say whenever the old rule would release something. A designer who sizes the table to reach wave 4 would also pick up odd fallbacks for the earlier slots.

I prefer an all-or-nothing switch. If `WaveCars` is null or empty, the old logic runs exactly as it does today. If it has any entries, it is the only source for every wave. In that mode a missing slot, a null entry or a null `Cars` array means no extra cars for that wave. A designer opts a level in by filling the table, and the old arrays are then ignored for that level.

To keep the old path byte-for-byte the same, I move the `<= 5` / `> 5` block as it stands into its own method, `ReleaseLegacyWaveCars`. Its `print` stays, and so does the lack of a null check in the level-above-5 loops. Tidying those loops would quietly change what broken scenes do, which is not what this work is about. The field names `carsWave2` and `carsWave3` also stay, since scenes serialize them and other code may reference them.

`HidegarageAnimation` then makes a single call, `ReleaseWaveCars`, at the point where the block used to be. So the order within the coroutine does not change: cameras, garage car components, child hidden, door animator enabled, then release.

`ReleaseWaveCars` decides between the two paths. In table mode it computes `slot = index - 1`. If the slot is negative or past the end, or the entry is null, it prints which wave had nothing and returns. Otherwise it passes the entry's `Cars` to a small `ActivateCars` helper. The helper tolerates a null array and skips empty slots, just as the level-5-and-below loop does. Designers who delete a car from a list and leave the slot empty should not break the wave change.

The slot can only be negative if `index` were still 0 here. That cannot happen through `Update`, which increments `index` before starting the garage, but the check is cheap.

Because the table is now a second place where the wave count must match, a short check in `Start` earns its keep. It runs after `Constant.EnemyTaskLevelBase` is set from `WaveTask[index]`. Transitions move `index` from its starting value up to `index + EnemyWaves - 1`, so the table needs `index + EnemyWaves - 1` entries. If it is non-empty but shorter, `Start` logs a warning with both numbers. It does not fail. The short slots simply release nothing, which matches the runtime rule. An empty table does not warn, because that is the legacy mode. I also update the class summary and the garage indexing comment in `Showgarage`, so the documented indexing covers both lists.

Take level 7 with four waves and a table of three entries, A, B and C. Today the waves release nothing, then `carsWave2`, then `carsWave3`. With the table, clearing wave 1 makes `index` 1 and releases A. Clearing wave 2 releases B, and clearing wave 3 releases C. Level 3 with three waves and an empty table still releases `carsWave2` twice. Given a two-entry table instead, it releases the first set and then the second. A level above 5 with three waves and no table still gets `carsWave2` then `carsWave3`.

A test should pin down several cases. An empty table gives identical activations to today, for a level at or below 5 and for one above 5. With a table, each transition activates exactly entry `index - 1`. Null slots inside an entry are skipped. A table shorter than needed logs the warning once at start and releases nothing for the uncovered waves, without an exception.

The other callers are unaffected. `GamePlayHud` still calls `EnableAllInitailEnemies`, and `GameScenes` still adds the component with `AddComponent`. A component created that way gets an empty or null table and so runs the legacy path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the kill-count waves. HealthScript lowers Constant.EnemyTaskLevelBase on each enemy kill;
-/// this script advances the wave or ends the level when it reaches 0.
+/// this script advances the wave or ends the level when it reaches 0. On each new wave it releases
+/// that wave's cars from WaveCars, or from carsWave2/carsWave3 when WaveCars is left empty.
 /// </summary>
 public class LevelBaseTask : MonoBehaviour {
 
@@ -20,6 +21,19 @@
 	public GameObject[] carsWave2;
 	public GameObject[] carsWave3;
 
+	// Cars released when one wave starts. Unity cannot serialize nested arrays, so each wave
+	// gets its own entry.
+	[System.Serializable]
+	public class WaveCarSet
+	{
+		public GameObject[] Cars;
+	}
+
+	// Per-wave release table. When it has any entries it replaces carsWave2/carsWave3 for every
+	// wave. It is indexed like CarAnimation: element 0 is released when wave 2 starts, element 1
+	// when wave 3 starts, and so on. A missing or empty entry releases nothing for that wave.
+	public WaveCarSet[] WaveCars;
+
 	GameObject SoundManager;
 	bool isLevelComplete;
 	bool isWave;
@@ -33,6 +47,12 @@
 		// WaveTask[index] is the kill count for the current wave. WaveTask needs at least index +
 		// EnemyWaves entries.
 		Constant.EnemyTaskLevelBase = WaveTask[index];
+		// Every wave after the first reads WaveCars[index - 1], so a non-empty table needs
+		// index + EnemyWaves - 1 entries.
+		if (WaveCars != null && WaveCars.Length > 0 && WaveCars.Length < index + EnemyWaves - 1)
+		{
+			Debug.LogWarning ("WaveCars has " + WaveCars.Length + " entries but " + (index + EnemyWaves - 1) + " are needed");
+		}
 		MainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
 		canvas = GameObject.FindGameObjectWithTag ("Menu");
 		SoundManager = GameObject.FindGameObjectWithTag ("Sound");
@@ -91,6 +111,7 @@
 		MainCamera.SetActive (false);
 		GarageCamera.SetActive (true);
 		// Garage animations are indexed from the second wave. Wave 2 uses element 0.
+		// WaveCars follows the same indexing.
 		CarAnimation [index-1].SetActive(true);
 		yield return new WaitForSeconds (3);
 		GarageDoorAnimation.enabled = true;
@@ -113,6 +134,42 @@
 		CarAnimation [index-1].transform.GetChild (0).gameObject.GetComponent<EnemyDamage> ().enabled = true;
 		CarAnimation [index-1].transform.GetChild (1).gameObject.SetActive(false);
 		GarageDoorAnimation.enabled = true;
+		ReleaseWaveCars ();
+	}
+
+	void ReleaseWaveCars()
+	{
+		// An empty table keeps the old carsWave2/carsWave3 behaviour for existing levels.
+		if (WaveCars == null || WaveCars.Length == 0)
+		{
+			ReleaseLegacyWaveCars ();
+			return;
+		}
+		int slot = index - 1;
+		if (slot < 0 || slot >= WaveCars.Length || WaveCars [slot] == null)
+		{
+			print ("No WaveCars entry for index " + index);
+			return;
+		}
+		ActivateCars (WaveCars [slot].Cars);
+	}
+
+	void ActivateCars(GameObject[] cars)
+	{
+		if (cars == null)
+		{
+			return;
+		}
+		for (int a = 0; a < cars.Length; a++)
+		{
+			if (cars [a]) {
+				cars [a].SetActive (true);
+			}
+		}
+	}
+
+	void ReleaseLegacyWaveCars()
+	{
 		// Levels 5 and below always release carsWave2, skipping empty slots.
 		if (Constant.Selected_Level <= 5)
 		{
